The partial-redaction tests check only half of what the export promises. They prove the masked SSN and the reason label leave light marks inside their boxes. They never look at the produced page to confirm that a plain manual box stays solid black. The overlap case only proves the export does not throw, not that the hidden token is really gone from the page.

A regression could print text under a plain box, or burn a covered token anyway, and every test would still pass. The tests should check the produced pixels in those cases too, and confirm that the boxes meant to show something have a token to show.

Today the export test opens the produced PDF and reads its single image back as PNG bytes. It makes a bitmap from them and, for the SSN and the labelled box, asserts that some pixel inside each box has red above 100. For the plain box it only asserts that `Partial.VisibleToken` returns null. That is a statement about the decision logic, not about what lands on the page. The overlap test is thinner still. It asserts that the covered SSN has no visible token and then calls `Production.Export`, relying on the export's own check not to throw. No pixel of its output is ever read.

The gap is on the dark side. A black box is the whole point of a redaction. If the export left the page content showing under the plain box, or burned "XXX-XX-6789" into the SSN area even though another box overlaps it, nothing here would fail. The existing pixel check can only prove that something light is present. It cannot prove that nothing light is present.

I want a second pixel check that is the mirror of the first. Every pixel inside the box must have red at or below 100. The threshold is the one the file already uses to mean "lighter than black", so both checks read on the same scale. A white page pixel (R 255) leaking through fails, and a burned black pixel (R 0) passes. The edges worry me. `Box.Pixels` turns fractional coordinates into whole pixels, and the raster's own rounding at a box's border may disagree by one pixel, which would let a sliver of white page count as a leak. So the dark check skips one pixel on each side. For a box w pixels wide it looks at w−2 columns starting one in from the left, and likewise for the rows. I clamp the count at zero so a degenerate box gives an empty range, not a negative count that `Enumerable.Range` would reject. Such a box passes vacuously, which is acceptable since no real finding here is that small.

Both tests now need the produced page as a bitmap, so I move the opening of the PDF into a static helper next to `Token`. It keeps the assertion that the single image converts to PNG, together with the comment that each page holds one image. The export test therefore still fails at the same point if the image cannot be read. I keep the existing `Assert.Contains` loop over the shown boxes as it is, since its failure message is more useful than a boolean helper's would be. The helper returns a `Bitmap` built over a `MemoryStream`, as the inline code did, and the caller disposes it with `using`. The PdfPig document can close before the bitmap is used because the PNG bytes are already copied out. The helper hard-codes `T000001.pdf`, which matches the `ExportOptions("T", 1, …)` both tests pass. I say so in its summary rather than add a parameter nobody varies.

In the export test I also assert that `Partial.VisibleToken` is non-null for the SSN and for the labelled box. The pixel loop assumes those two boxes are meant to show something. Stating it at the decision level means a failure points at the token logic when that is what broke, not at rendering. I do not pin the exact strings. The SSN case would probably give "XXX-XX-6789", but the label path may format its text in a way this file does not fix, so non-null is the honest claim. After the existing null check for the plain box, the new dark check requires its box, at 0.5, 0.8 with size 0.2 by 0.05, to come out black on the page part above the Bates band. That is why it uses `original.Height` as the page height, exactly as the loop does.

The overlap test now keeps the path that `Production.Export` returns, opens the produced page and loads the original page image for its height. It then requires both the SSN box and the shifted cover box to be entirely dark inside their one-pixel inset. Shifting by 0.02 moves the cover left of the SSN box. The SSN sits after the word "Record", so its X is well above 0.02, and neither box should fall off the page's left edge. I also assert that the cover box itself has no visible token. It has neither term nor label, so it should behave like the plain box in the other test, and that pins down that overlapping does not give the cover a token of its own.

Taking the SSN as an example: today the overlap test passes whether the export draws the masked digits or not, as long as it does not throw. With the new lines, any pixel with red above 100 strictly inside the SSN rectangle fails the test. In the export test, a plain box that lets page text through currently passes because only `VisibleToken` is consulted. It now fails on the first pale pixel inside its inset.

The file's opening comment already says a plain box shows nothing and a covered token falls back to black. I extend it to say that these are now checked on the produced pixels as well. Nothing about the token cases or the existing light-pixel assertions changes. Every earlier check stays, and the new ones only add conditions.

@@ -2,7 +2,7 @@
  * Checks the partial-redaction tokens each treatment yields and that they survive export: a masked
  * SSN and a reason label must show as marks inside their boxes on the produced page, a plain box
  * shows nothing, and a token covered by another box falls back to black without making the export
- * fail.
+ * fail. Boxes that show nothing are read back from the produced page too and must be black inside.
  */
 using UglyToad.PdfPig;
 
@@ -15,6 +15,29 @@
     /// change.
     /// </summary>
     static string? Token(string term, Treatment treatment) => Partial.Token(new Finding(0, new Box(0, 0, 1, 1), "SSN", term) { Treatment = treatment });
+
+    /// <summary>
+    /// Opens the first produced document of a volume exported with prefix T from number 1 and
+    /// returns its first page as a bitmap.
+    /// </summary>
+    static Bitmap ProducedPage(string output)
+    {
+        using var produced = PdfDocument.Open(Path.Combine(output, "Redacted_Production", "T000001.pdf"));
+        // Each produced page holds one image, read back here as PNG bytes.
+        Assert.True(produced.GetPage(1).GetImages().Single().TryGetPng(out var png));
+        return new Bitmap(new MemoryStream(png));
+    }
+
+    /// <summary>
+    /// Reports whether every pixel inside the box has red of 100 or less, so nothing lighter than
+    /// black was drawn there. One pixel is left out at each edge so rounding of the box border
+    /// does not count as a leak.
+    /// </summary>
+    static bool AllDark(Bitmap page, Box box, int pageHeight)
+    {
+        var area = box.Pixels(page.Width, pageHeight);
+        return Enumerable.Range(area.Left + 1, Math.Max(0, area.Width - 2)).All(x => Enumerable.Range(area.Top + 1, Math.Max(0, area.Height - 2)).All(y => page.GetPixel(x, y).R <= 100));
+    }
 
     [Fact]
     public void TokensKeepWhatEachTreatmentShows()
@@ -48,10 +71,10 @@
         session.Matter.Exhibits.Add(doc);
         var output = await Production.Export(session, session.Root, new ExportOptions("T", 1, false, false), _ => { });
 
-        using var produced = PdfDocument.Open(Path.Combine(output, "Redacted_Production", "T000001.pdf"));
-        // Each produced page holds one image, read back here as PNG bytes.
-        Assert.True(produced.GetPage(1).GetImages().Single().TryGetPng(out var png));
-        using var page = new Bitmap(new MemoryStream(png));
+        // The SSN and the labelled box both have something to show.
+        Assert.NotNull(Partial.VisibleToken(ssn, doc.Findings));
+        Assert.NotNull(Partial.VisibleToken(labelled, doc.Findings));
+        using var page = ProducedPage(output);
         using var original = new Bitmap(session.PagePath(doc, 0));
         foreach (var shown in new[] { ssn, labelled })
         {
@@ -63,6 +86,8 @@
         }
         // The plain box shows nothing.
         Assert.Null(Partial.VisibleToken(plain, doc.Findings));
+        // ...and on the produced page its box stays black throughout.
+        Assert.True(AllDark(page, plain.Box, original.Height));
     }
 
     [Fact]
@@ -78,7 +103,16 @@
         session.Matter.Exhibits.Add(doc);
         // An overlapping box hides the token, so none is shown.
         Assert.Null(Partial.VisibleToken(ssn, doc.Findings));
+        // The covering box has neither term nor label, so it shows nothing either.
+        Assert.Null(Partial.VisibleToken(cover, doc.Findings));
         // Passing means the export ran its own check without throwing.
-        await Production.Export(session, session.Root, new ExportOptions("T", 1, false, false), _ => { });
+        var output = await Production.Export(session, session.Root, new ExportOptions("T", 1, false, false), _ => { });
+
+        // With the token hidden, both boxes come out black on the produced page: nothing of the
+        // SSN is printed inside either of them.
+        using var page = ProducedPage(output);
+        using var original = new Bitmap(session.PagePath(doc, 0));
+        Assert.True(AllDark(page, ssn.Box, original.Height));
+        Assert.True(AllDark(page, cover.Box, original.Height));
     }
 }
